The firmware update service has separate operations for the application image, the radio image and both together, so code that may hold either image has to work out for itself which operation fits. Callers should be able to hand over whatever images they have in one call and get the matching update. A missing or empty image means that part is not updated, and supplying neither must fail clearly. The existing operations and their implementation must keep working unchanged.

The interface describes itself as the trigger for updating the app and radio firmware, but it splits that job by image. `UpdateAppAndRadioFirmwareAsync` takes two hex strings, `UpdateRadioFirmwareAsync` takes one, and `UpdateApplicationFirmwareAsync` is the counterpart for the application. Nothing in the contract connects the three, so the rule for choosing between them lives with the caller. The firmware update page model calls all three with the same device, token and progress object, so it probably carries that branching itself.

The rule belongs next to the contract, because it depends only on which images are present. I want one operation that takes both image strings, treats null or empty as absent, and forwards to the matching existing method. The summaries of the interface and of the combined method should point to it, since someone reading `UpdateAppAndRadioFirmwareAsync` is likely to be the one wondering what to do with a missing image.

The obvious place would be a fourth interface member, but `BleFirmwareUpdateService` implements this interface and would stop compiling until it gained the method. A default interface method avoids that only with a recent language version and runtime, and I would have to check whether the project targets those. An extension method on `IBleFirmwareUpdateService` has neither problem: it needs only the three existing operations, works for any implementation and leaves the container registration alone. Relaxing `UpdateAppAndRadioFirmwareAsync` to accept a missing image would change the meaning of an existing method and need work in the implementation, so I leave it as it is.

Take an application image of ":00000001FF" and a null radio image. Today a caller that passes both straight to `UpdateAppAndRadioFirmwareAsync` hands a null radio image to the combined update, and what follows depends on the implementation. With `UpdateAvailableFirmwareAsync`, `hasApplicationImage` is true and `hasRadioImage` is false, so the call goes to `UpdateApplicationFirmwareAsync` with that application image. If both strings hold content, the combined method receives both, in the same order as its own parameters.

When neither image is present, I prefer an `ArgumentException` to a completed task. A completed task would look like a successful update although nothing was sent to the device, and a page could report success on that basis. The method is not async, so this exception is thrown at the call itself rather than stored in a task; a caller that awaits the call directly sees no difference. I check only for null or empty strings. Whether the content is valid hex remains a matter for the existing operations, and a string of blanks therefore counts as an image.

A test with a fake `IBleFirmwareUpdateService` should cover the four combinations of present and absent images. It should check that exactly one operation is called in the first three cases, with the device, token and progress object passed through, and that none is called when the exception is thrown. An empty string deserves its own case beside null. The page model can move to the new call later, as its present calls still compile.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Bluetooth Firmware Update Service.  Defines the service used to trigger the process of updating
-	/// the app and radio firmware on a smart product.
+	/// the app and radio firmware on a smart product.  When either image may be missing, use
+	/// <see cref="BleFirmwareUpdateServiceExtensions.UpdateAvailableFirmwareAsync"/> to run the matching update.
 	/// </summary>
     public interface IBleFirmwareUpdateService
     {
@@ -34,6 +35,7 @@
 
 	    /// <summary>
 	    /// Downloads the application and radio firmware images and updates the firmware on the smart product.
+	    /// See <see cref="BleFirmwareUpdateServiceExtensions.UpdateAvailableFirmwareAsync"/> when either image may be missing.
 	    /// </summary>
 	    /// <param name="bleDevice">Connected device</param>
 	    /// <param name="applicationImageHex">Application firmware HEX file</param>
@@ -47,4 +49,36 @@
 		    CancellationToken cancellationToken,
 		    IProgress<FirmwareUpdateProgress> progress = default(IProgress<FirmwareUpdateProgress>));
     }
+
+	/// <summary>
+	/// Firmware update operations composed from those of <see cref="IBleFirmwareUpdateService"/>.
+	/// </summary>
+    public static class BleFirmwareUpdateServiceExtensions
+    {
+	    /// <summary>
+	    /// Updates the smart product with whichever firmware images are supplied: application, radio or both.
+	    /// </summary>
+	    /// <param name="firmwareUpdateService">Service that performs the update</param>
+	    /// <param name="bleDevice">Connected device</param>
+	    /// <param name="applicationImageHex">Application firmware HEX file, null or empty to leave the application as is</param>
+	    /// <param name="radioImageHex">Radio firmware HEX file, null or empty to leave the radio as is</param>
+	    /// <param name="cancellationToken">Cancellation token</param>
+	    /// <param name="progress">Optional progress reporting delegate</param>
+	    /// <returns>Async Task</returns>
+	    /// <exception cref="ArgumentException">Neither image is supplied</exception>
+	    public static Task UpdateAvailableFirmwareAsync(this IBleFirmwareUpdateService firmwareUpdateService, IConnectedBleDevice bleDevice, string applicationImageHex, string radioImageHex, CancellationToken cancellationToken, IProgress<FirmwareUpdateProgress> progress = default(IProgress<FirmwareUpdateProgress>))
+	    {
+		    var hasApplicationImage = !string.IsNullOrEmpty(applicationImageHex);
+		    var hasRadioImage = !string.IsNullOrEmpty(radioImageHex);
+
+		    if (hasApplicationImage && hasRadioImage)
+			    return firmwareUpdateService.UpdateAppAndRadioFirmwareAsync(bleDevice, applicationImageHex, radioImageHex, cancellationToken, progress);
+		    if (hasApplicationImage)
+			    return firmwareUpdateService.UpdateApplicationFirmwareAsync(bleDevice, applicationImageHex, cancellationToken, progress);
+		    if (hasRadioImage)
+			    return firmwareUpdateService.UpdateRadioFirmwareAsync(bleDevice, radioImageHex, cancellationToken, progress);
+
+		    throw new ArgumentException("An application or radio firmware image is required.");
+	    }
+    }
 }
